Simplify how seaweed growth moves are gathered in HaizaoRoot. Expand repeats the same neighbour test four times, once per direction, and each copy differs only in its offsets, its bounds check and a bare direction digit. The packing factor of ten and the two-step threshold are also repeated as literals. A change to the growth rule has to be made identically in every copy, and a slip in one would make seaweed spread unevenly. State each rule once in this file. Which moves qualify, their order, their packed values and the public members must stay exactly as they are.

Expand walks the board and, for every seaweed chip, asks the same question about the cells to its left, above, right and below: does that cell exist, and is it empty or holding something the seaweed may take over? The answer is written out four times. Each copy has its own bounds check, its own pair of cellMatrix tests and its own long chip condition, and then stores a packed integer ending in its own digit.

The four copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. The chip condition joins a null test, a category test, a cast, a JellyfishCell test and a Swapable call, with && and || mixed and no inner parentheses; a comment is needed to explain the precedence. If the rule gains another exception, it has to be typed four times against ChipL, ChipU, ChipR and ChipD, and a missed one gives seaweed that spreads differently in one direction. That would be hard to spot in play, because the growth is picked at random anyway.

The direction digits have a similar problem. Left adds 1, up adds nothing at all, right adds 2 and down adds 3, and the only explanation is a comment inside the left branch. The up branch simply lacks an addend, which reads like an omission until one finds that comment. The digits matter, because the decoded value is cast straight to MoveDirection. The factor of 10 then appears in all four packing expressions and three more times in the decoding.

I want one method that answers whether seaweed can grow into a given cell, and a second that records the move when it can. CanGrowInto takes the target coordinates and checks the bounds, then the cell, then the chip. AddMoveIfOpen takes the seaweed's own cell, the target and a direction code, and does the packing. Expand is left with four short calls, and those calls show exactly what differs between the directions.

I considered a loop over offset arrays indexed by direction code. It would be shorter still, but it invites a quiet change in behaviour. The present list is filled in the order left, up, right, down, while the codes in ascending order run up, left, right, down. The random pick indexes that list, so for the same random number a different order selects a different move. Explicit calls keep the order plain, and a comment beside them says why it is fixed.

I also considered dropping the packed integers for a small struct. That would make the decoding unnecessary, but it replaces a working representation and goes beyond removing repetition. Keeping the integers and sharing the base between packing and decoding is enough. In the decoding, the division by the base is also done twice, so I take the cell index once and derive both coordinates from it.

The bounds check needs some care. Each present branch tests only the edge it can cross, for example i - 1 >= 0 on the left. The shared method tests all four edges of the target. For a neighbour of a cell inside the board, the three extra comparisons always pass, so the outcome is the same. The check still comes before either matrix is indexed, which is what protects the border cells. With a seaweed at (0, 3), the left branch today fails on i - 1 >= 0 and stores nothing; the new call passes a target of (-1, 3), CanGrowInto returns false at its first test, and nothing is stored either.

For an interior example, take a MapHeight of 9, a seaweed at (2, 3) and all four neighbours existing and empty. The present branches compute (2 * 9 + 3) * 10, which is 210, and store 211, 210, 212 and 213 in that order. The new calls pass GrowLeft, GrowUp, GrowRight and GrowDown, which are 1, 0, 2 and 3, and store the same four numbers in the same order. If 212 is picked, the cell index is 21, so si is 2, sj is 3 and the direction value is 2, as now.

The chip condition carries over with its meaning intact. An empty target qualifies at once, which is the left side of the present ||. Otherwise the category test, the JellyfishCell test and Swapable run in the same sequence, so the cast to ChipBasic still happens only after the category has been confirmed. One small difference is that the four neighbouring chips are currently read for every cell on the board, even where there is no seaweed. The new code reads a neighbour only for a seaweed chip and only after its cell is known to exist. These are plain array reads, so I expect no visible effect.

The threshold of two steps appears both in Expand and in IncreaseCounter, and the two must match: if IncreaseCounter set active at a lower count than Expand accepts, Expand would fall into its else branch and clear the flag again. A single private constant ties them together. GameRoot also compares ExpandCounter with 2 by itself, so changing the number later means touching that place as well. I say so in the comment on the constant rather than letting it look like the only source.

Nothing that other code relies on changes shape. ExpandCounter and HaizaoCounter stay public static fields, and Expand and IncreaseCounter keep their signatures, so the calls from GameRoot and the counter updates in ChipHaizao work as before. The new constants and both helpers are private. The direction codes remain plain integers with a note that they must match MoveDirection, because I would rather not assume that enum's member names here.

A test should pin down the gathered list rather than the random result. Useful cases are a seaweed in the middle with four open neighbours, giving the four values above in that order, and one in each corner, giving exactly two moves. Targets that hold a basic chip with a JellyfishCell, a basic chip that is not swappable, or a chip of another category should each yield no move, and so should a target whose cell is null or does not exist. Running each case in all four directions is worthwhile, since equal treatment of the directions is the whole point.

@@ -12,6 +12,17 @@
 
     public static int ExpandCounter;    //膨胀步数计数
     public static int HaizaoCounter = 0;    //全场海藻的数目
+
+    // Steps before the seaweed grows. GameRoot compares ExpandCounter with the same number itself.
+    private const int StepsToExpand = 2;
+
+    // Direction codes of a packed move; they must match the values of MoveDirection.
+    private const int GrowUp = 0;
+    private const int GrowLeft = 1;
+    private const int GrowRight = 2;
+    private const int GrowDown = 3;
+    // A packed move is the cell index times this base, plus the direction code.
+    private const int DirectionBase = 10;
 
     private bool active = false;
     public bool Active {
@@ -49,41 +60,17 @@
 	
     public void Expand() {
         Cell[,] cellMatrix = DataCenter.Instance.CurrentLevel.cellMatrix;
-        if (ExpandCounter >= 2) {
+        if (ExpandCounter >= StepsToExpand) {
             ExpandArraySize = 0;
             for (int i = 0; i < Utility.MapWidth; ++i) {
                 for (int j = 0; j < Utility.MapHeight; ++j) {
                     Chip chip = GameRoot.Instance.ChipsMatrixForShow[i, j];
-                    Chip ChipL = i - 1 >= 0 ? GameRoot.Instance.ChipsMatrixForShow[i - 1, j] : null;
-                    Chip ChipR = i + 1 < Utility.MapWidth ? GameRoot.Instance.ChipsMatrixForShow[i + 1, j] : null;
-                    Chip ChipU = j + 1 < Utility.MapHeight ? GameRoot.Instance.ChipsMatrixForShow[i, j + 1] : null;
-                    Chip ChipD = j - 1 >= 0 ? GameRoot.Instance.ChipsMatrixForShow[i, j - 1] : null;
-                    // A neighbour qualifies when its cell exists and it holds no chip, or a
-                    // swappable basic chip without a jellyfish cell; && binds tighter than ||, so
-                    // an empty neighbour needs no further test.
                     if (chip != null && chip.type == ChipType.Haizao) {
-                        if (i - 1 >= 0 && cellMatrix[i - 1, j] != null && cellMatrix[i - 1, j].existence) {   //左侧有细胞
-                            if (ChipL == null || ChipL.category == ChipCategory.ChipBasic && ((ChipBasic)ChipL).JellyfishCell == null && ChipL.Swapable()) {
-                                // Each move is packed as (i*MapHeight+j)*10 plus a direction code:
-                                // up 0, left 1, right 2, down 3.
-                                ExpandArray[ExpandArraySize++] = (i * Utility.MapHeight + j) * 10 + 1;
-                            }
-                        }
-                        if (j + 1 < Utility.MapHeight && cellMatrix[i, j + 1] != null && cellMatrix[i, j + 1].existence) {   //上侧有细胞
-                            if (ChipU == null || ChipU.category == ChipCategory.ChipBasic && ((ChipBasic)ChipU).JellyfishCell == null && ChipU.Swapable()) {
-                                ExpandArray[ExpandArraySize++] = (i * Utility.MapHeight + j) * 10;
-                            }
-                        }
-                        if (i + 1 < Utility.MapWidth && cellMatrix[i + 1, j] != null && cellMatrix[i + 1, j].existence) {   //右侧有细胞
-                            if (ChipR == null || ChipR.category == ChipCategory.ChipBasic && ((ChipBasic)ChipR).JellyfishCell == null && ChipR.Swapable()) {
-                                ExpandArray[ExpandArraySize++] = (i * Utility.MapHeight + j) * 10 + 2;
-                            }
-                        }
-                        if (j - 1 >= 0 && cellMatrix[i, j - 1] != null && cellMatrix[i, j - 1].existence) {   //下侧有细胞
-                            if (ChipD == null || ChipD.category == ChipCategory.ChipBasic && ((ChipBasic)ChipD).JellyfishCell == null && ChipD.Swapable()) {
-                                ExpandArray[ExpandArraySize++] = (i * Utility.MapHeight + j) * 10 + 3;
-                            }
-                        }
+                        // Keep this order: the random pick below indexes the list it produces.
+                        AddMoveIfOpen(cellMatrix, i, j, i - 1, j, GrowLeft);
+                        AddMoveIfOpen(cellMatrix, i, j, i, j + 1, GrowUp);
+                        AddMoveIfOpen(cellMatrix, i, j, i + 1, j, GrowRight);
+                        AddMoveIfOpen(cellMatrix, i, j, i, j - 1, GrowDown);
                     }
                 }
             }
@@ -96,9 +83,10 @@
             // 212, and 212/10/9 = 2, 21%9 = 3, 212%10 = 2. The code is cast straight to
             // MoveDirection, so it depends on that enum using these values.
             int packedMove = ExpandArray[Random.Range(0, ExpandArraySize)];
-            int si = packedMove / 10 / Utility.MapHeight;
-            int sj = (packedMove / 10) % Utility.MapHeight;
-            MoveDirection dir = (MoveDirection)(packedMove % 10);
+            int cellIndex = packedMove / DirectionBase;
+            int si = cellIndex / Utility.MapHeight;
+            int sj = cellIndex % Utility.MapHeight;
+            MoveDirection dir = (MoveDirection)(packedMove % DirectionBase);
             ((ChipHaizao)GameRoot.Instance.ChipsMatrixForShow[si, sj]).Expand(dir);
             ExpandCounter = 0;
         } else {
@@ -107,11 +95,38 @@
         }
     }
 
+    /// <summary>
+    /// Records the growth of the seaweed at (i, j) in the given direction if its target is open.
+    /// </summary>
+    private void AddMoveIfOpen(Cell[,] cellMatrix, int i, int j, int targetI, int targetJ, int direction) {
+        if (CanGrowInto(cellMatrix, targetI, targetJ)) {
+            ExpandArray[ExpandArraySize++] = (i * Utility.MapHeight + j) * DirectionBase + direction;
+        }
+    }
+
+    /// <summary>
+    /// A target qualifies when it is on the board, its cell exists and it holds no chip, or a
+    /// swappable basic chip without a jellyfish cell.
+    /// </summary>
+    private bool CanGrowInto(Cell[,] cellMatrix, int i, int j) {
+        if (i < 0 || i >= Utility.MapWidth || j < 0 || j >= Utility.MapHeight) {
+            return false;
+        }
+        if (cellMatrix[i, j] == null || !cellMatrix[i, j].existence) {
+            return false;
+        }
+        Chip chip = GameRoot.Instance.ChipsMatrixForShow[i, j];
+        if (chip == null) {
+            return true;
+        }
+        return chip.category == ChipCategory.ChipBasic && ((ChipBasic)chip).JellyfishCell == null && chip.Swapable();
+    }
+
     public void IncreaseCounter() {
         // Steps taken while the board has no seaweed are not counted.
         if (HaizaoCounter > 0) {
             ++ExpandCounter;
-            if (ExpandCounter >= 2) {
+            if (ExpandCounter >= StepsToExpand) {
                 active = true;
             }
         }
